The signal generator view model publishes minimum and maximum values for frequency and amplitude, but any value outside them goes to the model and the user is told nothing. Bindings on this view model should be able to show an out-of-limits frequency or amplitude through WPF's usual data error validation, with text that states the allowed range, and a view should be able to ask whether all settings are acceptable. Frequency counts only for a tone, so changing the signal type must refresh its state. Values must still be stored exactly as today.

The two numeric settings on this view model are pure pass-throughs. The Frequency setter is a single assignment to Model.Frequency, and the Amplitude setter does the same with Model.Amplitude. Right beside them sit static limits taken from the protocol class, such as AmplitudeMin, yet neither setter looks at a limit, and nothing in the class compares a stored value with its bounds.

So the limits help only a control that chooses to honour them. A spinner bound to minimum and maximum probably stops its own arrows at the ends, but a plain text box, or a value that arrives from a protocol object, can put any decimal into these properties. The view then shows the number as if it were fine. The knowledge needed to object is already in this class; it just never reaches the user.

The obvious alternative is to clamp in the setters. I don't want that. Clamping silently replaces what the user typed, and it changes what the model receives from any code that assigns these properties today. It also does nothing for a bad value that is already in the data object, because such a value never passes through the setter. Throwing from the setter has the same blind spot and would break existing assignments outright.

Reporting fits better. WPF already has a contract for it in IDataErrorInfo: a binding that sets ValidatesOnDataErrors asks the source object for an error text by property name and marks the control when the text is not empty. If the view model implements that interface, the stored value stays exactly what was assigned, and each view decides whether to show the problem. A binding that doesn't ask for data errors looks the same as before.

I implement the interface members explicitly. An indexer and a property called Error would be odd things to find on the public surface of a signal generator, and WPF goes through the interface anyway. For direct use there are named properties instead: FrequencyError and AmplitudeError hold the text for a label or tooltip, and AreSettingsWithinLimits gives one boolean that a confirm button can bind to. The indexer returns the first two by name and an empty string for everything else, which is how the interface says there is no error.

Take an amplitude one above AmplitudeMax. At present it goes to the model, comes back through the getter, and no member says anything about it. With the new members it still goes to the model and comes back unchanged, but AmplitudeError reads "Amplitude must be between" followed by the two limits, and AreSettingsWithinLimits is false. An amplitude exactly equal to AmplitudeMax gives an empty string, since the comparison includes both ends.

The comparison lives in one static helper, DescribeLimitError, so both settings follow the same rule and the same wording. Called with the label Frequency, a value of 25000 and limits of 20 and 20000, it returns "Frequency must be between 20 and 20000."; with 440 and the same limits it returns an empty string. Those limits are only illustrative, as the real ones come from the protocol class. I format with the current culture because the text is for the person at the screen, who types decimals in that culture too.

Frequency needs one more condition. It only means something for a tone, which is why the class has IsFrequencyVisible. If FrequencyError ignored that, a leftover bad frequency would keep AreSettingsWithinLimits false while pink noise is selected, and the user would have a blocked button with no visible field to correct. So FrequencyError is empty whenever IsFrequencyVisible is false. With a frequency above FrequencyMax, a tone reports the error and pink noise does not, although the stored number is the same in both cases.

That condition makes the error depend on the type as well as on the number, so notifications have to follow. Today a type change raises SelectedSigGenTypeRadioButton and IsFrequencyVisible and nothing else. WPF re-evaluates a data error when the bound property itself is raised, so raising FrequencyError alone would leave a stale red border on a text box bound to Frequency. I therefore raise Frequency on a type change too, together with FrequencyError and AreSettingsWithinLimits. The extra Frequency notification is visible to any listener, but it carries the same value and only causes a re-read.

For the other names the handler keeps re-raising what the model sends, and does so first. After that, a Frequency notification also raises FrequencyError and the combined flag, and an Amplitude notification does the same for its own error. Names other than those two trigger nothing extra. If the model ever raises an empty name, meaning that everything changed, it still goes through unchanged, and WPF refreshes the new properties along with the rest. The comment in the handler speaks of two computed properties, so it has to be rewritten to stay true.

I leave SetDataModelObject alone. It hands the protocol object to the model, and the model probably announces the new values afterwards, since bindings would otherwise show old numbers already. If it does, the error properties refresh by the same route. That still has to be checked, as does whether the model or the protocol class corrects values of its own accord; in that case the getter returns the corrected number and no error appears, which is still a truthful answer.

I considered checking the step as well, because the class also publishes increments. I'm leaving that out. It isn't clear from the limits whether valid values are counted from the minimum or from zero, and a wrong guess would flag good settings as errors. A range check rests only on the two bounds and can't go wrong that way.

One effect on existing views is worth knowing. If some binding on this class already sets ValidatesOnDataErrors, it starts to show errors it had no source for before. That is the wanted result, but those views deserve a look, mainly to confirm that their error template has room. It is also worth checking whether ViewModelBase implements IDataErrorInfo already; re-implementing it here would be legal, but errors reported by the base would then need to be passed on in the default branch.

Tests should pin both ends of each range: the exact minimum and maximum give an empty text, and a value just outside gives a message containing both limits. They should confirm that an out-of-range assignment is read back unaltered, and that a bad frequency is reported for Tone and not for PinkNoise. They should record the names raised when the type changes, with Frequency, FrequencyError and AreSettingsWithinLimits among them. A last case should go through the IDataErrorInfo interface with the names Frequency, Amplitude and one unrelated property, because that is the path WPF takes.

@@ -6,7 +6,11 @@
  * from the stored type byte. The limits come from the protocol's CSignalGenerator constants, and
  * SetDataModelObject hands a protocol object down to the model. Dispose detaches the handler, so
  * the model keeps no reference to a disposed view model.
+ * Frequency and Amplitude are stored as they are assigned, even outside the limits. Such a value is
+ * reported through IDataErrorInfo, so a binding with ValidatesOnDataErrors can show the problem.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using ViewModelSupport;
 using Models = CommonUI.Models;
@@ -14,7 +18,7 @@
 
 namespace CommonUI.ViewModels
 {
-    public class StandaloneSignalGeneratorVM : ViewModelBase
+    public class StandaloneSignalGeneratorVM : ViewModelBase, IDataErrorInfo
     {
         public StandaloneSignalGeneratorVM()
         {
@@ -30,16 +34,35 @@
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A type change alters two computed properties, so both are raised here; every other
-            // model name is re-raised as it is, because this class exposes properties with
+            // A type change alters several computed properties, so they are raised here; every
+            // other model name is re-raised as it is, because this class exposes properties with
             // matching names.
             if (e.PropertyName == nameof(Models.StandaloneSignalGeneratorModel.SignalGeneratorType))
             {
                 RaisePropertyChanged(nameof(SelectedSigGenTypeRadioButton));
                 RaisePropertyChanged(nameof(IsFrequencyVisible));
+
+                // The type decides whether the frequency is checked at all. A binding asks for its
+                // data error again only when its own property is raised, hence Frequency as well.
+                RaisePropertyChanged(nameof(Frequency));
+                RaisePropertyChanged(nameof(FrequencyError));
+                RaisePropertyChanged(nameof(AreSettingsWithinLimits));
             }
             else
+            {
                 RaisePropertyChanged(e.PropertyName);
+
+                if (e.PropertyName == nameof(Models.StandaloneSignalGeneratorModel.Frequency))
+                {
+                    RaisePropertyChanged(nameof(FrequencyError));
+                    RaisePropertyChanged(nameof(AreSettingsWithinLimits));
+                }
+                else if (e.PropertyName == nameof(Models.StandaloneSignalGeneratorModel.Amplitude))
+                {
+                    RaisePropertyChanged(nameof(AmplitudeError));
+                    RaisePropertyChanged(nameof(AreSettingsWithinLimits));
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +122,20 @@
         }
 
         /// <summary>
+        /// Describes a frequency outside its limits, or is empty. The frequency applies only to
+        /// Tone, so for every other type there is nothing to report.
+        /// </summary>
+        public string FrequencyError
+        {
+            get
+            {
+                if (!IsFrequencyVisible)
+                    return string.Empty;
+                return DescribeLimitError("Frequency", Frequency, FrequencyMin, FrequencyMax);
+            }
+        }
+
+        /// <summary>
         /// The range and step limits are static and come straight from the protocol class, so every
         /// instance binds to the same bounds.
         /// </summary>
@@ -130,6 +167,14 @@
             set { Model.Amplitude = value; }
         }
 
+        /// <summary>
+        /// Describes an amplitude outside its limits, or is empty.
+        /// </summary>
+        public string AmplitudeError
+        {
+            get { return DescribeLimitError("Amplitude", Amplitude, AmplitudeMin, AmplitudeMax); }
+        }
+
         public static decimal AmplitudeMin
         {
             get { return Bsp003.CSignalGenerator.AmplitudeMin; }
@@ -149,6 +194,40 @@
         public void SetDataModelObject(Bsp003.CSignalGenerator signalGenerator)
         {
             Model.SetDataModelObject(signalGenerator);
+        }
+
+        /// <summary>
+        /// True when neither the frequency nor the amplitude has a limit error.
+        /// </summary>
+        public bool AreSettingsWithinLimits
+        {
+            get { return FrequencyError.Length == 0 && AmplitudeError.Length == 0; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return (FrequencyError + " " + AmplitudeError).Trim(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Frequency): return FrequencyError;
+                    case nameof(Amplitude): return AmplitudeError;
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        // Both limits are themselves allowed values.
+        private static string DescribeLimitError(string label, decimal value, decimal min, decimal max)
+        {
+            if (value >= min && value <= max)
+                return string.Empty;
+            return string.Format(CultureInfo.CurrentCulture, "{0} must be between {1} and {2}.", label, min, max);
         }
     }
 }
